The color picker's direction setting offers four values, left, right, up and down, but only left and up do anything. With right or down, the panel is placed using whatever offset was left over from earlier, which at first means right on top of the swatch, no pointer is drawn, and a non-zero spectrum offset pushes the panel a little further every frame. Pickers placed near the right or bottom edge of the screen need to open toward the inside. Right should open the panel to the left of the swatch, and down should open it above. Both should show a pointer that mirrors the existing ones. Left and up must stay exactly as they are.

The picker reads `pickerDirection` in three places. `DrawPointer` draws a box with the "leftPointer" style at `rootPos + (25, 3)` for left. For up it draws a box with the "upPointer" style just above the panel. Each of the two panel-drawing methods has an if/else-if chain that sets `rootOffset` for left and up and then runs `rootOffset -= spectrumOffsetFromPointer`. Neither chain has an else branch. When the direction is right or down, `rootOffset` is never reset, so the subtraction works on whatever value the previous frame left behind.

That causes two visible faults. On the first frame `rootOffset` is still `Vector2.zero`, so the panel is drawn at `rootPos` and covers the swatch. No pointer is drawn at all. If `SetSpectrumOffsetFromPointer` has been given a non-zero vector, the subtraction piles up. With an offset of (10, 0) and direction right, `rootOffset.x` is -10 after one frame, -20 after two and -30 after three, and the panel slides off the screen. Both mouse handlers build their hit areas from `rootOffset`, so clicks drift along with the panel. The enum promises four directions and the code delivers two.

To place the new directions I take the existing ones as a template and mirror them about the swatch, which is 34 by 23 pixels. For left, the backing box starts at x 35, one pixel past the swatch's right edge at 34. For right, the backing box should therefore end one pixel before the swatch's left edge. The box is 190 wide in the spectrum-only panel and 225 wide in the panel with opacity, so the x offsets are -191 and -226, or -1 minus the box width in both cases. Left's y offset of -82 keeps the panel at the same height beside the swatch, and right uses it unchanged.

For up, the panel's y offset is 21, and the backing box starts 5 pixels into the panel. The box top is therefore 26 pixels below `rootPos.y`, which leaves a 3-pixel gap under the swatch's bottom edge at 23. Down needs the box's bottom edge 3 pixels above the swatch's top. The box is 190 tall and begins 5 pixels into the panel, so the panel's y offset is -(190 + 5 + 3) = -198. The x offset is the same centering value up already uses in each method: -77 for the narrow panel and -94 for the wide one.

I move that decision into one helper that both draw methods call, with the backing box width and the centered x offset as parameters. This beats adding two more branches to each chain. The chains are already duplicated and differ only in the up x value. The helper also returns a fresh vector every frame with `spectrumOffsetFromPointer` subtracted once, so the per-frame drift cannot come back for any direction. I also considered an else branch that resets the offset. It would stop the drift but still leave right and down with nowhere sensible to go.

The comment on the subtraction currently says the up pointer adds the offset back. After the change that holds for both up and down, so the comment moves into the helper and names both. For left and right the pointer is fixed relative to `rootPos`, and only the panel moves, as left does today.

The pointers come next. The obvious route is new "rightPointer" and "downPointer" styles. The skin is assigned from outside the script, though, and probably has only the two pointer styles it uses now. A missing style would only log a warning and draw nothing useful. Instead I draw the existing style turned 180 degrees about the center of its rect, using `GUIUtility.RotateAroundPivot`, and restore `GUI.matrix` afterwards. A small helper does this for both new branches. Restoring the matrix matters because everything drawn after the pointer, and anything drawn later by the caller, must not inherit the rotation.

The right pointer's position mirrors the left one. The left pointer covers x 25 to 38 relative to the swatch. Reflected about the swatch's horizontal center of 17, that becomes -4 to 9, so the offset is (-4, 3) with the same 13 by 14 size. The up pointer's top sits at `pickerRect.y - 5`, which resolves to `rootPos.y + 16`, so it covers 16 to 30. Reflected about the swatch's vertical center of 11.5, that becomes -7 to 7. I express this as `pickerRect.yMax - 4`. The panel's bottom is at `rootPos.y - 3 - spectrumOffsetFromPointer.y`, and the pointer adds `spectrumOffsetFromPointer.y` back, the same way up does. The down pointer's x uses the same centering formula as up.

Worked example, with `rootPos` (400, 300), no spectrum offset, direction right and the opacity slider shown. Today `rootOffset` is zero and `pickerRect` is (400, 300, 230, 195), covering the swatch, with no pointer. With the new lines `rootOffset` is (-226, -82) and `pickerRect` starts at (174, 218). The backing box spans x 174 to 399, ending one pixel before the swatch at 400. The flipped pointer is drawn at (396, 303).

Second example, the same `rootPos` with direction down and no slider. Today the panel again sits at (400, 300). With the new lines `rootOffset` is (-77, -198) and `pickerRect` is (323, 102, 195, 195). The backing box runs from y 107 to 297, 3 pixels above the swatch. The pointer is drawn at x 410.5 and y 293, straddling the gap between panel and swatch, mirroring the up layout.

Nothing else has to change. `HandleMouseOnSlider` builds its slider rect from `rootPos + rootOffset` plus the in-group offsets. `HandleMouseOnSpectrum` computes `spectrumCnt` the same way. Both therefore follow the panel to its new spot without edits. The outside-click test in `PickerIsActive` and the `MouseOverGUI` check both use `pickerRect`, which the draw methods still assign each frame.

Left and up must come out exactly as before. The helper returns (35, -82) and (centeredX, 21) minus the spectrum offset, which equals the old assignment followed by the old subtraction. The two draw methods pass -77 and -94, the values they hardcode now. The left and up pointer branches stay as they are. Left is the first enum value and so the default, which means pickers that never set a direction behave as they do today. As far as I know, the annotation code only sets `rootPos`, `showOpacity` and the color, so it should be unaffected.

One edge case is the order of the first frame. `DrawPointer` runs after the panel is drawn, so `pickerRect` is already current when the down pointer reads `yMax`, as up already relies on. The hit-test coroutines read `rootOffset` only after a click, which needs the picker to have been drawn at least once, so they always see a freshly computed offset. Passing the style name as a string to `GUI.Box` goes through the same implicit style lookup as the existing literal names.

A test should pin the `pickerRect` produced for all four directions, with and without opacity, at a fixed `rootPos`. It should check that left and up match the old rects exactly. It should check that a non-zero spectrum offset gives the same rect on every frame instead of a drifting one. Finally, it should confirm that `GUI.matrix` equals its prior value after a right or down pointer is drawn.

@@ -3,6 +3,9 @@
 
 public class ColorPickerGUI : MonoBehaviour {
 
+	// Names the way the pointer faces the swatch; the panel opens on the opposite side. left opens
+	// the panel to the right of the swatch, up opens it below, right opens it to the left and down
+	// opens it above.
 	public enum PickerDirection {left, right, up, down};
 		
 	public Vector2 indicatorPos = new Vector2(119, 96);
@@ -106,23 +109,62 @@
 			Vector2 pointerOffset = new Vector2(25, 3);
 			GUI.Box(new Rect(rootPos.x + pointerOffset.x, rootPos.y + pointerOffset.y, 13, 14), string.Empty, "leftPointer");
 		}
+		else if(pickerDirection == PickerDirection.right) {
+			// Mirror image of the left pointer across the swatch's 34-pixel width, drawn with the
+			// left style turned half a circle.
+			Vector2 pointerOffset = new Vector2(-4, 3);
+			DrawFlippedPointer(new Rect(rootPos.x + pointerOffset.x, rootPos.y + pointerOffset.y, 13, 14), "leftPointer");
+		}
 		else if(pickerDirection == PickerDirection.up) {
 			GUI.Box(new Rect(pickerRect.x + .5f*pickerRect.width - 10 + spectrumOffsetFromPointer.x, pickerRect.y - 5 + spectrumOffsetFromPointer.y, 13, 14), string.Empty, "upPointer");
 		}
+		else if(pickerDirection == PickerDirection.down) {
+			// Straddles the panel's bottom edge, the mirror of the up pointer across the swatch's
+			// 23-pixel height.
+			DrawFlippedPointer(new Rect(pickerRect.x + .5f*pickerRect.width - 10 + spectrumOffsetFromPointer.x, pickerRect.yMax - 4 + spectrumOffsetFromPointer.y, 13, 14), "upPointer");
+		}
+	}
+	
+	//------------------------------------
+	// Draws a pointer style turned half a circle about its own center, so one skin style serves
+	// both opposite directions.
+	private void DrawFlippedPointer(Rect pointerRect, string styleName) {
+		Matrix4x4 matrixBackup = GUI.matrix;
+		GUIUtility.RotateAroundPivot(180, pointerRect.center);
+		GUI.Box(pointerRect, string.Empty, styleName);
+		GUI.matrix = matrixBackup;
+	}
+	
+	//------------------------------------
+	// Places the panel for the current pickerDirection. boxWidth is the width of the backing box
+	// and centeredX is the horizontal offset that centers that box on the swatch.
+	private Vector2 GetRootOffset(float boxWidth, float centeredX) {
+		Vector2 offset = Vector2.zero;
+		if(pickerDirection == PickerDirection.left) {
+			offset = new Vector2(35, -82);
+		}
+		else if(pickerDirection == PickerDirection.right) {
+			// The backing box ends one pixel before the swatch's left edge, mirroring the one
+			// pixel gap on the left side.
+			offset = new Vector2(-1 - boxWidth, -82);
+		}
+		else if(pickerDirection == PickerDirection.up) {
+			offset = new Vector2(centeredX, 21);
+		}
+		else if(pickerDirection == PickerDirection.down) {
+			// The backing box starts 5 pixels into the 195-pixel panel, so this puts its bottom
+			// edge 3 pixels above the swatch, mirroring the 3-pixel gap below it for up.
+			offset = new Vector2(centeredX, -198);
+		}
+		
+		// The panel shifts by this amount, and the up and down pointers add it back, so those
+		// pointers stay put relative to the swatch.
+		return offset - spectrumOffsetFromPointer;
 	}
 	
 	//------------------------------------
 	private void DrawPicker_JustSpectrum() {
-		if(pickerDirection == PickerDirection.left) {
-			rootOffset = new Vector2(35, -82);
-		}
-		else if(pickerDirection == PickerDirection.up) {
-			rootOffset = new Vector2(-77, 21);
-		}
-		
-		// The panel shifts by this amount, and the up pointer adds it back, so the pointer stays
-		// put relative to the swatch.
-		rootOffset -= spectrumOffsetFromPointer;
+		rootOffset = GetRootOffset(190, -77);
 		
 		pickerRect = new Rect(rootPos.x + rootOffset.x, rootPos.y + rootOffset.y, 195, 195);
 		
@@ -141,14 +183,7 @@
 				
 	//------------------------------------
 	private void DrawPicker_SpectrumAndOpacity() {
-		if(pickerDirection == PickerDirection.left) {
-			rootOffset = new Vector2(35, -82);
-		}
-		else if(pickerDirection == PickerDirection.up) {
-			rootOffset = new Vector2(-94, 21);
-		}
-		
-		rootOffset -= spectrumOffsetFromPointer;
+		rootOffset = GetRootOffset(225, -94);
 		
 		pickerRect = new Rect(rootPos.x + rootOffset.x, rootPos.y + rootOffset.y, 230, 195);
 
